The waypoint tests loop on PathFinder.Update until PathFound turns true, with no limit. If the finder ever fails to report an end, for example on the search with no path, the test run hangs instead of failing. The tests should fail with a clear message after a generous number of updates.

Two loops in the waypoint tests are open-ended. The Search helper calls finder.Update while PathFound is false. The test with two finders calls Update on both while either of them is unfinished. The helper's comment says PathFound also turns true when no path exists. That is exactly the behaviour TheCheapestPathAvoidsExceptionsAndNoPathIsNull checks with the isolated point. If a regression kept PathFound false on that search, or on any search, xunit would never see an assertion fail. The process would spin until someone killed it, and nothing would point at the finder. A test for termination has to be able to fail.

I will bound both loops by a step count held in one constant, MaxSteps, and assert on each pass that the count is still below it. The message names the limit. I am keeping the loop shape, checking PathFound and then calling Update, and only adding a counter. That way a correct finder is driven exactly as it is today. I am not relying on an xunit timeout attribute, because that would change how the tests are declared and would not say which search stalled. I am not putting a cap inside PathFinder either, because the library is not what is under test here.

The graphs in these tests have at most five points. A finder that advances one step per Update should finish in a few calls, so 1000 leaves plenty of headroom and cannot cause a false failure. In the two-finder test, a finder that is already done keeps getting Update calls while the other one finishes, which is the current behaviour. The single counter covers the slower of the two.

Take the search from start to the isolated point. Under the present lines, if PathFound stayed false the while loop would never return. Under the new lines, on the pass where step reaches 1000 the assertion fails with "The search did not finish within 1000 updates". A healthy search to shortWay's target still returns start, shortWay, target after a handful of updates, as before. The helper's doc comment will also mention the limit so it stays accurate.

@@ -190,6 +190,11 @@
     /// <summary>
     /// Links run one way, from this point to those given.
     /// </summary>
+    const int MaxSteps = 1000;
+
+    /// <summary>
+    /// Makes a point at x and z whose links run to those given.
+    /// </summary>
     static WayPoint Point(float x, float z, params WayPoint[] links)
     {
         WayPoint point = new GameObject().AddComponent<WayPoint>();
@@ -200,13 +205,15 @@
 
     /// <summary>
     /// The search advances one step per Update; PathFound also turns true when no path exists,
-    /// leaving ThePath null.
+    /// leaving ThePath null. These graphs settle in far fewer than MaxSteps updates, so a search
+    /// that runs out of steps never reports an end, and the test fails instead of hanging.
     /// </summary>
     static Path Search(PathFinder finder, WayPoint start, WayPoint target)
     {
         finder.StartSearch(start, target);
-        while (!finder.PathFound)
-        {
+        for (int step = 0; !finder.PathFound; step++)
+        {
+            Assert.True(step < MaxSteps, "The search did not finish within " + MaxSteps + " updates");
             finder.Update();
         }
         return finder.ThePath;
@@ -241,9 +248,11 @@
         PathFinder toLeft = new PathFinder(), toRight = new PathFinder();
         toLeft.StartSearch(start, left);
         toRight.StartSearch(start, right);
-        // Updating the two finders in turns shows that each keeps its own search state.
-        while (!toLeft.PathFound || !toRight.PathFound)
-        {
+        // Updating the two finders in turns shows that each keeps its own search state; the step
+        // limit makes a finder that never ends fail the test rather than hang it.
+        for (int step = 0; !toLeft.PathFound || !toRight.PathFound; step++)
+        {
+            Assert.True(step < MaxSteps, "The searches did not finish within " + MaxSteps + " updates");
             toLeft.Update();
             toRight.Update();
         }
